The database-backed store offers no way to control how long its SQL statements may run. Every command goes out with the database driver's default timeout. On a large or busy database, that default can cut off legitimate work, such as the duplicate search across both file tables or the schema batch. On the other hand, a deployment that wants to fail fast cannot ask for less. The store should accept an optional timeout when it is built and apply it the same way to every statement it runs. Leaving the timeout unset must keep today's behaviour exactly.

Every statement in this class passes through one private helper, `Command`. It builds a Dapper `CommandDefinition` from the SQL, the parameters, an optional transaction and the cancellation token. It never passes a timeout. When Dapper gets a definition with no timeout, it leaves the command's own default in place, which for both SqlClient and Npgsql is probably 30 seconds. So how long any store operation may take is decided entirely by the driver and cannot be changed.

That matters in a few concrete spots. `FindDuplicates` runs a UNION ALL over the active and recycle-bin tables, filtered by application, length and hash. Whether it finishes quickly depends on indexes defined in the providers' schema, not here. `UpdateSchema` sends the provider's whole `SchemaSql` as one batch under a single command timeout. The two-statement operations in `InTransaction` can wait on row locks held by a concurrent move or ticket replacement. Different deployments want different limits for these, and today there is nowhere to state one.

Because `Command` is the single choke point, the option belongs there. I make it an instance method instead of a static one, so it can read a value the constructor stores, and pass that value as the fourth positional argument of `CommandDefinition`, which is `commandTimeout`. All call sites already sit in instance methods or in lambdas inside them, including the ones handed to `MoveRow` and `InTransaction`. They keep calling `Command(...)` unchanged, so the SQL paths stay untouched.

I see other ways to do this and reject them. Dapper has a process-wide setting for the default command timeout. Setting it would change every Dapper call in the process, not just this store's, and two stores with different needs could not coexist. Both drivers also accept a timeout keyword in the connection string. But the keyword and its support differ by provider and driver version, and the base class treats `ConnectionString` as opaque, so relying on it would push a uniform concern into each provider. A constructor parameter on the abstract base is the one place both providers share.

The parameter is a `TimeSpan?`, optional and defaulting to null, added after `connectionString`. The provider classes call the base constructor with only the connection string, probably through `: base(connectionString)`, and that still compiles and still means "driver default". To let users of a concrete provider set the timeout, the provider constructors will later need to forward it. That is a one-line change in each provider that I leave for them. The base gains the capability now without breaking them.

ADO.NET wants the timeout as whole seconds in an `int`, and 0 has a special meaning there: no limit. This drives the conversion rules. Fractions round up with `Math.Ceiling`, so 1.5 seconds becomes 2 and 500 milliseconds becomes 1. If I truncated instead, any timeout under a second would become 0 and quietly mean "wait forever", the opposite of what the caller asked. Zero and other negative spans are rejected with an `ArgumentOutOfRangeException` naming `commandTimeout`. Spans whose `TotalSeconds` exceed `int.MaxValue` are rejected the same way, because the cast would otherwise overflow.

There is one deliberate exception to the negative check. `Timeout.InfiniteTimeSpan` is the platform's usual way to say "no limit", and it is negative (minus one millisecond). I check for it before the range check and map it to 0, so a caller can ask for unlimited statements without knowing the ADO.NET convention. Null stays null, so the definition carries no timeout and the driver default wins, exactly as now.

The converted value is kept in a protected read-only `CommandTimeoutSeconds`, next to `ConnectionString` and in the same style. A provider that someday runs statements of its own outside `Command` can apply the same limit. Validating in the constructor rather than in `Command` means a bad value fails when the store is built, not on the first query, and the conversion happens once.

Two examples show the effect. Take a store built with no timeout. Today `FindDuplicates` sends a definition whose timeout is null, and after the change it still sends null; nothing differs. Now take a store built with `TimeSpan.FromSeconds(90)`. Today that cannot be expressed at all. With the change, every definition carries 90, including both statements inside `MoveRow` and the read and delete inside `DeleteUploadTicket` and `PurgeDeletedFile`. A store built with `TimeSpan.FromMilliseconds(200)` gets 1. `TimeSpan.Zero` throws before any connection exists.

The timeout does not cover everything, and the comments must say so. In `InTransaction`, `OpenAsync` and `BeginTransactionAsync` are not commands, so the command timeout does not govern them. Opening is bounded by the connect timeout in the connection string, if any. The timeout also applies per statement, not per transaction. A move made of an insert and a delete can therefore run up to roughly twice the limit before committing. I add that to the comment above the explicit open, so no one mistakes the option for a transaction deadline.

A few existing comments become incomplete or wrong. The file header says calls "share nothing but the connection string". With a stored timeout, that is no longer true, so the header now names the timeout too. The comment in `UpdateSchema` says the schema statements are sent as one batch. I extend it to say the whole batch runs under one timeout. Whoever configures a short timeout needs to know the first-run table creation counts against it too. The summary on `Command` gains the timeout and what null means.

Cancellation is unaffected. The token still travels in the same definition, and both mechanisms can end a command; whichever fires first wins. Transactions behave as before. If a statement times out, the driver throws, `action` propagates the exception, and the transaction is disposed without a commit, as the existing comment in `InTransaction` already describes. So a timed-out `DeleteFile` leaves the row in the active table rather than half-moved.

Nothing about the SQL, the tables, the parameter names or the results changes, so the stored data and the providers' schemas are untouched. No public member of `IOnlineStorageStore` changes shape. The only visible surface is the optional constructor parameter, which is protected because the class is abstract, plus the protected property.

A test should fix the conversion precisely. Null yields a null timeout. `Timeout.InfiniteTimeSpan` yields 0. 200 milliseconds yields 1, 90 seconds yields 90, and 1.5 seconds yields 2. Zero, a negative span other than the infinite one, and a span just above `int.MaxValue` seconds each throw `ArgumentOutOfRangeException` from the constructor. A test subclass can expose `CommandTimeoutSeconds` to check these. An integration test against either provider can set a one-second timeout, run a statement that sleeps longer inside a transactional operation, and check that the call fails and the row has not moved.

@@ -2,7 +2,8 @@
  * Keeps the storage's metadata in three tables (active files, the recycle bin and upload tickets)
  * and runs every store operation as parameterized SQL through Dapper. Each public method opens its
  * own connection from CreateConnection and disposes it before returning, so calls share nothing
- * but the connection string. Operations that need two statements go through InTransaction, so both
+ * but the connection string and the optional command timeout given to the constructor, which every
+ * statement carries. Operations that need two statements go through InTransaction, so both
  * statements commit together or neither does; this covers moving a row between the active and
  * deleted tables and reading then removing a ticket. The other methods assume that the tables
  * SchemaSql creates already exist.
@@ -33,15 +34,28 @@
     /// </summary>
     private const string TicketColumns = "FileId, FileName, FilePath, MimeType, AllowAppend, ApplicationName, Creator, CreationTime";
 
-    protected DbOnlineStorageStore(string connectionString)
+    /// <param name="connectionString">Handed to the provider through ConnectionString.</param>
+    /// <param name="commandTimeout">
+    /// How long each statement may run before the provider cancels it; null keeps the provider's
+    /// own default, and Timeout.InfiniteTimeSpan lets statements run without a limit.
+    /// </param>
+    protected DbOnlineStorageStore(string connectionString, TimeSpan? commandTimeout = null)
     {
         ConnectionString = connectionString;
+        CommandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
     }
 
     /// <summary>
     /// Provider classes read it when they build a connection in CreateConnection.
     /// </summary>
     protected string ConnectionString { get; }
+
+    /// <summary>
+    /// The timeout in whole seconds that every command carries, or null when the provider's
+    /// default applies; 0 means no limit, as ADO.NET reads it. Provider classes may read it, for
+    /// example to apply the same limit to statements they run themselves.
+    /// </summary>
+    protected int? CommandTimeoutSeconds { get; }
 
     /// <summary>
     /// Must return a new connection on each call, because every caller disposes the one it gets
@@ -58,7 +72,8 @@
     {
         await using var connection = CreateConnection();
         // Dapper opens the closed connection for this command and closes it again afterwards;
-        // SchemaSql may hold several statements, and they are sent as one batch.
+        // SchemaSql may hold several statements, and they are sent as one batch, so the whole
+        // batch runs under the single command timeout.
         await connection.ExecuteAsync(Command(SchemaSql, null, null, cancellationToken));
     }
 
@@ -255,11 +270,34 @@
     }
 
     /// <summary>
-    /// Bundles the SQL, its parameters, the optional transaction and the token into one Dapper
-    /// command; a null parameters or transaction means none.
-    /// </summary>
-    private static CommandDefinition Command(string sql, object? parameters, DbTransaction? transaction, CancellationToken cancellationToken) =>
-        new(sql, parameters, transaction, cancellationToken: cancellationToken);
+    /// Bundles the SQL, its parameters, the optional transaction, the store's command timeout and
+    /// the token into one Dapper command; a null parameters or transaction means none, and a null
+    /// timeout leaves the provider's default.
+    /// </summary>
+    private CommandDefinition Command(string sql, object? parameters, DbTransaction? transaction, CancellationToken cancellationToken) =>
+        new(sql, parameters, transaction, CommandTimeoutSeconds, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Turns the constructor's timeout into the whole seconds that ADO.NET expects. Fractions round
+    /// up, so a short positive timeout never becomes 0, which would mean no limit.
+    /// </summary>
+    private static int? ToCommandTimeoutSeconds(TimeSpan? commandTimeout)
+    {
+        if (commandTimeout is not { } timeout)
+        {
+            return null;
+        }
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return 0;
+        }
+        if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), timeout,
+                "The command timeout must be positive and no longer than int.MaxValue seconds, or Timeout.InfiniteTimeSpan.");
+        }
+        return (int)Math.Ceiling(timeout.TotalSeconds);
+    }
 
     /// <summary>
     /// Copies a row into the other table and deletes it from its own, in one transaction; returns the rows deleted.
@@ -278,7 +316,9 @@
     {
         await using var connection = CreateConnection();
         // Opened explicitly because a transaction can only begin on an open connection, and every
-        // command in action must use this same connection and transaction.
+        // command in action must use this same connection and transaction. Opening and beginning
+        // are not commands, so the command timeout does not bound them; it applies to each
+        // statement in action separately, not to the transaction as a whole.
         await connection.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         var result = await action(connection, transaction);
